When the Wi-Fi configuration parser gives back null, whether for the whole result or for one field, a caller cannot tell why. A wrong root element, a param without an id and broken XML all look the same, as do a value that is absent and one that cannot be converted, and params with unknown ids vanish silently. Callers who want to should be told of each such problem as it happens: its kind, the param id and line number where known, and any exception. Parse results and existing construction must stay exactly as they are.

The parser has one way of saying that something went wrong, and that is null. In TryParse a missing apconfig root returns null, a param without an id returns null, and any exception that reaches the outer catch goes to ExceptionManager.Manage and then also returns null. Whoever holds the result has one bit of information for three quite different situations.

The field helpers have the same trouble on a smaller scale. _TryParse returns null when there is no value child and again when the conversion throws. _TryParseOption returns null for a missing options child, for an option without a value attribute and for any exception. The exceptions are handed to ExceptionManager, but nothing there ties them to a param, and the cases that involve no exception leave no trace at all.

Unknown ids are the quietest case. If m_elemParsers has no entry for the key, the loop simply moves on. That is the right result, since an access point may well send params that this code does not use, but an id that is merely misspelt gets exactly the same treatment, and the field it was meant for stays at whatever WiFiConfig starts with.

I want to add information without touching results. I do consider a forgiving mode that drops the bad option or list value and keeps the rest, and I reject it. The options and the lists probably describe the same networks by position, so dropping one entry could shift the others against each other. All or nothing for a field is the safer rule, and it is what the code does today.

An event on the parser fits best. ProblemFound is raised at each spot where content is lost, and nobody has to subscribe. The alternative would be a collection passed into TryParse, but the setters have the shape Action of XElement and WiFiConfig, so a per-call collection would have to be threaded through every registered setter, or kept in a field that makes the parser stateful. The event leaves the setters alone and keeps no state between calls.

The application registers the parser under IWiFiConfigParser with an initInstance delegate that calls the constructor with no arguments. I leave that constructor alone, so the registration keeps compiling and gets the same object. The interface does not gain the event, because other implementations may exist, so a subscriber has to hold the concrete class. The registration delegate creates exactly that, which makes it a natural place to attach a handler.

The event data needs a kind that can be switched on, so I use an enum, with the e prefix that the existing enum types such as eWiFiDhcp probably follow as a convention. Its members separate the cases that lose the whole result (ParseFailed, WrongRoot, MissingParamId) from the one that skips a param (UnknownParamId) and from those that leave a field null (MissingValue, MissingOptions, MissingOptionValue, UnreadableValue). The exception travels along when there is one and is null otherwise.

The param id alone is not enough, because the param that has no id is exactly the one that cannot be named. A line number solves that. XDocument.Load has an overload that takes LoadOptions, and SetLineInfo makes each element remember where it was read. It has no influence on element content, so parsing is unaffected apart from a small amount of extra memory. For broken XML there is no element to ask, but XmlException carries its own LineNumber, and I use that. Where neither is available, the number is 0.

Take a document whose third line is a param element without an id, with proper params before it. Under the present lines TryParse returns null and says nothing more. Under the new lines it still returns null, and a subscriber first receives MissingParamId with a null ParamId, LineNumber 3 and a null Exception. Now take a param on line 2 with the id Foo, for which no setter is registered. Today it is skipped and the config is returned; afterwards the config is returned just the same, and the subscriber sees UnknownParamId with ParamId Foo and LineNumber 2.

For a field, take an options child on a known param where one option lacks its value attribute. The helper returns null today and still does, but MissingOptionValue now arrives with the id of the param. The line reported is that of the param element, not of the option. I keep that uniform for all the field problems, so that the id and the line always describe the same element.

A list param without any value child is deliberately not a problem. The list helper returns its result list, which is then simply empty, and an empty list can already be told apart from the null that a failed conversion gives. Only the failure in its catch block is reported, as UnreadableValue.

There are two limits I accept. If ConvertTo answers bad text with null instead of throwing, nothing is reported, because the parser itself sees no failure; whether it ever does so still has to be checked. And handlers run synchronously inside the parse. One that throws from a field helper's catch block ends up in the outer catch, and one that throws while ParseFailed is being raised reaches the caller of TryParse. I state in the event's comment that handlers should not throw, rather than swallowing their exceptions, which would hide mistakes in the subscriber.

When nobody listens, _ReportProblem returns before it looks at the element, so the ordinary path costs one null check. The calls to ExceptionManager.Manage stay where they are and come first, so existing exception reporting keeps its content and order whether or not there is a subscriber.

A test should pin down both halves. With no handler, each malformed document must give the same null, null field or config as before. With a handler, each kind should be raised once for a document that contains just that fault, with the expected id and line: a different root name, a param without an id, an unknown id, an absent value, absent options, an option without its attribute, an unconvertible list value, and truncated XML, where the line should come from the XmlException. A fully valid document should raise nothing, and so should a list param with no values.

@@ -4,7 +4,8 @@
  * which reads the value child as a single value or a list, or reads the options child as a set of
  * selectable options. Unknown ids are skipped. A param without an id, or an exception at document
  * level, makes the whole parse return null; a failure inside one field's helper leaves only that
- * field null.
+ * field null. The result alone does not tell these cases apart; the ProblemFound event reports each
+ * of them, and each skipped id, to callers that subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,101 @@
 namespace BrineNex.Mobile.Bridge.WiFiConfiguration
 
 {
+    /// <summary>
+    /// Reasons why content of a configuration document does not reach the WiFiConfig.
+    /// </summary>
+    public enum eWiFiConfigProblem
+    {
+        /// <summary>An exception ended the parse, so the whole result is null.</summary>
+        ParseFailed,
+
+        /// <summary>The root element is not apconfig, so the whole result is null.</summary>
+        WrongRoot,
+
+        /// <summary>A param has no id attribute, so the whole result is null.</summary>
+        MissingParamId,
+
+        /// <summary>No setter is registered for the id of a param, so the param is skipped.</summary>
+        UnknownParamId,
+
+        /// <summary>A single-value param has no value child, so its field is null.</summary>
+        MissingValue,
+
+        /// <summary>A param with selectable options has no options child, so its field is null.</summary>
+        MissingOptions,
+
+        /// <summary>An option has no value attribute, so the field of its param is null.</summary>
+        MissingOptionValue,
+
+        /// <summary>Reading the content of a param threw, so its field is null.</summary>
+        UnreadableValue
+    }
+
+    /// <summary>
+    /// Describes one problem met while parsing a configuration document.
+    /// </summary>
+    public class WiFiConfigProblemEventArgs : EventArgs
+    {
+        public WiFiConfigProblemEventArgs(eWiFiConfigProblem problem, string paramId, int lineNumber, Exception exception)
+        {
+            Problem = problem;
+            ParamId = paramId;
+            LineNumber = lineNumber;
+            Exception = exception;
+        }
+
+        public eWiFiConfigProblem Problem { get; }
+
+        /// <summary>
+        /// The id of the param concerned, or null when it has none or no param is concerned.
+        /// </summary>
+        public string ParamId { get; }
+
+        /// <summary>
+        /// The line of the param concerned, or the line where the XML is broken; 0 when unknown.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The exception behind the problem, or null when the document merely lacks something.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public class WiFiConfigParser : DiagnosableObject, IWiFiConfigParser
     {
+        /// <summary>
+        /// Raised during TryParse, on the calling thread, for each problem in the document. It only
+        /// informs: the result is the same with or without subscribers. Handlers should not throw,
+        /// since their exceptions are treated like failures of the parse itself.
+        /// </summary>
+        public event EventHandler<WiFiConfigProblemEventArgs> ProblemFound;
+
+        /// <summary>
+        /// Raises ProblemFound with the id and line of the given param. Pass null for paramElem when
+        /// the problem concerns the document as a whole.
+        /// </summary>
+        private void _ReportProblem(eWiFiConfigProblem problem, XContainer paramElem, Exception exception = null)
+        {
+            var handler = ProblemFound;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var paramId = (paramElem as XElement)?.Attribute("id")?.Value;
+            var lineNumber = 0;
+            if (paramElem is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+            }
+            else if (exception is XmlException xmlException)
+            {
+                lineNumber = xmlException.LineNumber;
+            }
+            handler(this, new WiFiConfigProblemEventArgs(problem, paramId, lineNumber, exception));
+        }
+
         /// <summary>
         /// Maps each param id to the setter that fills the matching WiFiConfig property; the keys
         /// are matched case-sensitively.
@@ -114,6 +208,7 @@
                 var elemData = elem.Element("value");
                 if (elemData == null)
                 {
+                    _ReportProblem(eWiFiConfigProblem.MissingValue, elem);
                     return null;
                 }
 
@@ -126,6 +221,7 @@
             catch (Exception x)
             {
                 ExceptionManager.Manage(x);
+                _ReportProblem(eWiFiConfigProblem.UnreadableValue, elem, x);
                 return null;
             }
         }
@@ -160,6 +256,7 @@
             catch (Exception x)
             {
                 ExceptionManager.Manage(x);
+                _ReportProblem(eWiFiConfigProblem.UnreadableValue, elem, x);
                 return null;
             }
         }
@@ -177,6 +274,7 @@
                 var options = elem.Element("options");
                 if (options == null)
                 {
+                    _ReportProblem(eWiFiConfigProblem.MissingOptions, elem);
                     return null;
                 }
 
@@ -193,6 +291,7 @@
                     var value = x.Attribute("value");
                     if (value == null)
                     {
+                        _ReportProblem(eWiFiConfigProblem.MissingOptionValue, elem);
                         return null;
                     }
                     wIFiCfgOption.AddOption(value.Value);
@@ -208,6 +307,7 @@
             catch (Exception x)
             {
                 ExceptionManager.Manage(x);
+                _ReportProblem(eWiFiConfigProblem.UnreadableValue, elem, x);
                 return null;
             }
         }
@@ -222,9 +322,11 @@
             try
             {
                 var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                var root = XDocument.Load(XmlReader.Create(stream, readerSettings)).Element("apconfig");
+                // The line info is only there for ProblemFound, to locate a param that has no id.
+                var root = XDocument.Load(XmlReader.Create(stream, readerSettings), LoadOptions.SetLineInfo).Element("apconfig");
                 if (root == null)
                 {
+                    _ReportProblem(eWiFiConfigProblem.WrongRoot, null);
                     return null;
                 }
 
@@ -236,6 +338,7 @@
                     if (id == null)
                     {
                         // One param without an id discards everything parsed so far.
+                        _ReportProblem(eWiFiConfigProblem.MissingParamId, x);
                         return null;
                     }
                     var key = id.Value;
@@ -243,12 +346,17 @@
                     {
                         elemParser(x, config);
                     }
+                    else
+                    {
+                        _ReportProblem(eWiFiConfigProblem.UnknownParamId, x);
+                    }
                 }
                 return config;
             }
             catch (Exception x)
             {
                 ExceptionManager.Manage(x);
+                _ReportProblem(eWiFiConfigProblem.ParseFailed, null, x);
                 return null;
             }
         }
